Changing the background behind highlighted code means storing a background colour for every token class separately: literals, comments, identifiers, operators, keywords and errors. Any class left out stays white, so a darker or tinted scheme easily ends up patchy. Please let a single stored option value, named TokenBackgroundColor and written as a colour string like the other colours, set the background for all token classes at once. A class with its own stored background must keep it, and installations that do not store the new value must look exactly as they do now.

Nine properties describe how tokens look, from BooleanStyle to ErrorStyle, and each hands ReadStyle three value names plus a complete default SHStyle. In every one of those defaults the background is Color.White. ReadStyle then resolves foreground, background and font style independently, so a class without its own background value always ends up on white. Nothing in between lets somebody say "all tokens on this colour".

That makes a common wish needlessly laborious. Moving the highlighted text to a tinted or dark background takes nine stored values, and forgetting one, say OperatorBackgroundColor, leaves white boxes behind the operators. CNCDin66025Editor feeds these styles into the editor's style table through Cvt, passing on s.Fore, s.Back and s.Style, so a changed Back reaches the editor without any work on that side.

The smallest thing that solves this is one more level of fallback for the background: the class's own value first, then a shared value, then white. I name the shared value TokenBackgroundColor, which follows the existing naming and does not clash with the per-class names such as BooleanBackgroundColor. I don't offer a shared foreground, because the foreground is what mostly tells the classes apart; a common one would flatten the highlighting rather than tidy it.

There are two places to put the fallback. One is to replace Color.White in each default with a read of the shared value. That works, but it repeats the rule nine times, and it reads and parses the shared string even for a class that has its own background. If the shared string is malformed, the converter probably throws, and it would then take down classes that never needed it. I prefer to have one helper, ReadTokenBack, choose which value name to read: the class's own if a string is stored there, otherwise the shared one. It then makes a single ReadCol call with white as the last resort.

Once the background is settled in that helper, the background half of the SHStyle default has no meaning any more. Keeping it would be misleading, since a reader could change it and see nothing happen. So ReadStyle takes the default foreground and default font style directly, and each property states only those two. The two-argument Style overload existed to supply Regular along with a background, and it has no purpose once the properties pass FontStyle.Regular themselves. Both methods are private, so no other class can depend on their signatures. The public properties keep their names and types.

Take a store holding only TokenBackgroundColor as "Black". Under the present lines KeywordStyle ignores that name and comes out medium blue on white, bold. Under the new lines KeywordBackgroundColor has no string, so ReadTokenBack reads the shared name and KeywordStyle is medium blue on black, bold. ErrorStyle goes from red on white to red on black, still underlined. With nothing stored at all, the helper also picks the shared name, finds no value and falls back to white, which is what all nine classes give today.

Now add CommentBackgroundColor stored as "LightYellow" beside the shared "Black". CommentStyle is teal on light yellow, italic, both before and after, because the class's own string wins. The same holds for somebody who explicitly stores "White" for one class: that is a real choice, and the shared colour does not override it. The helper tests whether a value is present rather than comparing colours, so it can tell an explicit white from a missing one.

One consequence deserves mention to whoever sets the value: foregrounds do not adapt. IdentifierStyle defaults to black, so a black shared background makes identifiers unreadable until IdentifierForegroundColor is stored as well. Deriving a contrasting foreground would be guesswork and would change colours nobody asked to change, so I leave that to the configuration. The margin has its own colour settings and I don't tie them to this value. Whether the empty area of the editor beyond the tokens takes its background from these styles still has to be checked on the control's side.

The cost is one extra presence check per token style, which is negligible for settings that are probably read only when an editor is set up. The order in which the parts are resolved stays foreground, background, font style, so where several strings are bad, the same one fails first. A few comments need care too: the note about literals calls their default olive-on-white, which is now only true without a shared background, and the ReadStyle example gains the shared case.

A test should pin four situations: nothing stored gives white for all nine classes; only the shared value gives that colour for all nine, with foregrounds and font styles unchanged; a class's own background beats the shared one while its neighbours follow the shared one; and an explicit "White" on one class survives a dark shared value. Checking all nine properties matters more than depth on one, since each passes its own background name and a mix-up there would be easy to miss.

@@ -5,7 +5,8 @@
  * cached and a changed setting shows up on the next read. Colors and font styles are stored as
  * strings and parsed with invariant-culture type converters, while flags, sizes, the undo count
  * and font names are read as typed values. Token styles combine three separately stored parts into
- * an SHStyle.
+ * an SHStyle; a token class without a stored background of its own takes the background value
+ * shared by all token classes, and the built-in default only when that is absent too.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,13 @@
 		private static readonly string	MARGIN_FONT_STYLE				= "MarginFontStyle";
 		private static readonly string	MARGIN_LINE_NUMBERS				= "MarginLineNumbers";
 		private static readonly string	MARGIN_HIGHLIGHT_CURRENT_LINE	= "MarginHighlightCurrentLine";
+
+		// Gemeinsamer Hintergrund aller Token
+		/// <summary>
+		/// Background for every token class whose own background key is not stored; a color string
+		/// like the other color keys.
+		/// </summary>
+		private static readonly string	TOKEN_BACKGROUND_COLOR			= "TokenBackgroundColor";
 
 		// Literale
 		private static readonly string	BOOLEAN_FOREGROUND_COLOR		= "BooleanForegroundColor";
@@ -205,46 +213,39 @@
 		}
 
 		public static SHStyle BooleanStyle {
-			// Boolean, string, integer and real literals share the same olive-on-white regular
-			// default, so they look alike until configured separately.
-			get { return ReadStyle(BOOLEAN_FOREGROUND_COLOR, BOOLEAN_BACKGROUND_COLOR, BOOLEAN_FONT_STYLE, Style(Color.Olive, Color.White)); }
+			// Boolean, string, integer and real literals share the same regular olive default on
+			// the shared token background, so they look alike until configured separately.
+			get { return ReadStyle(BOOLEAN_FOREGROUND_COLOR, BOOLEAN_BACKGROUND_COLOR, BOOLEAN_FONT_STYLE, Color.Olive, FontStyle.Regular); }
 		}
 		public static SHStyle SingleByteStringStyle {
-			get { return ReadStyle(SINGLEBYTESTRING_FOREGROUND_COLOR, SINGLEBYTESTRING_BACKGROUND_COLOR, SINGLEBYTESTRING_FONT_STYLE, Style(Color.Olive, Color.White)); }
+			get { return ReadStyle(SINGLEBYTESTRING_FOREGROUND_COLOR, SINGLEBYTESTRING_BACKGROUND_COLOR, SINGLEBYTESTRING_FONT_STYLE, Color.Olive, FontStyle.Regular); }
 		}
 		public static SHStyle IntegerStyle {
-			get { return ReadStyle(INTEGER_FOREGROUND_COLOR, INTEGER_BACKGROUND_COLOR, INTEGER_FONT_STYLE, Style(Color.Olive, Color.White)); }
+			get { return ReadStyle(INTEGER_FOREGROUND_COLOR, INTEGER_BACKGROUND_COLOR, INTEGER_FONT_STYLE, Color.Olive, FontStyle.Regular); }
 		}
 		public static SHStyle RealStyle {
-			get { return ReadStyle(REAL_FOREGROUND_COLOR, REAL_BACKGROUND_COLOR, REAL_FONT_STYLE, Style(Color.Olive, Color.White)); }
+			get { return ReadStyle(REAL_FOREGROUND_COLOR, REAL_BACKGROUND_COLOR, REAL_FONT_STYLE, Color.Olive, FontStyle.Regular); }
 		}
 		public static SHStyle CommentStyle {
 			// Only comments, keywords and errors have a non-regular default style: italic, bold
 			// and underline respectively.
-			get { return ReadStyle(COMMENT_FOREGROUND_COLOR, COMMENT_BACKGROUND_COLOR, COMMENT_FONT_STYLE, Style(Color.Teal, Color.White, FontStyle.Italic)); }
+			get { return ReadStyle(COMMENT_FOREGROUND_COLOR, COMMENT_BACKGROUND_COLOR, COMMENT_FONT_STYLE, Color.Teal, FontStyle.Italic); }
 		}
 		public static SHStyle IdentifierStyle {
-			get { return ReadStyle(IDENTIFIER_FOREGROUND_COLOR, IDENTIFIER_BACKGROUND_COLOR, IDENTIFIER_FONT_STYLE, Style(Color.Black, Color.White)); }
+			get { return ReadStyle(IDENTIFIER_FOREGROUND_COLOR, IDENTIFIER_BACKGROUND_COLOR, IDENTIFIER_FONT_STYLE, Color.Black, FontStyle.Regular); }
 		}
 		public static SHStyle OperatorStyle {
-			get { return ReadStyle(OPERATOR_FOREGROUND_COLOR, OPERATOR_BACKGROUND_COLOR, OPERATOR_FONT_STYLE, Style(Color.MediumBlue, Color.White)); }
+			get { return ReadStyle(OPERATOR_FOREGROUND_COLOR, OPERATOR_BACKGROUND_COLOR, OPERATOR_FONT_STYLE, Color.MediumBlue, FontStyle.Regular); }
 		}
 		public static SHStyle KeywordStyle {
-			get { return ReadStyle(KEYWORD_FOREGROUND_COLOR, KEYWORD_BACKGROUND_COLOR, KEYWORD_FONT_STYLE, Style(Color.MediumBlue, Color.White, FontStyle.Bold)); }
+			get { return ReadStyle(KEYWORD_FOREGROUND_COLOR, KEYWORD_BACKGROUND_COLOR, KEYWORD_FONT_STYLE, Color.MediumBlue, FontStyle.Bold); }
 		}
 		public static SHStyle ErrorStyle {
-			get { return ReadStyle(ERROR_FOREGROUND_COLOR, ERROR_BACKGROUND_COLOR, ERROR_FONT_STYLE, Style(Color.Red, Color.White, FontStyle.Underline)); }
+			get { return ReadStyle(ERROR_FOREGROUND_COLOR, ERROR_BACKGROUND_COLOR, ERROR_FONT_STYLE, Color.Red, FontStyle.Underline); }
 		}
 
 		private static SHStyle Style(Color fore, Color back, FontStyle style) {
 			return new SHStyle(fore, back, style);
-		}
-
-		/// <summary>
-		/// Overload for the common case, with the font style set to Regular.
-		/// </summary>
-		private static SHStyle Style(Color fore, Color back) {
-			return Style(fore, back, FontStyle.Regular);
 		}
 
 		private static bool ReadBool(String st, bool def) {
@@ -286,10 +287,19 @@
 			return def;
 		}
 
-		private static SHStyle ReadStyle(String stFore, String stBack, String stStyle, SHStyle def) {
+		private static Color ReadTokenBack(String st) {
+			// The token class's own background wins; without one the shared key is read, and white
+			// applies when neither is stored. The shared string is not parsed for a class that has
+			// its own value.
+			string key = OptionKey.HasValue(st, typeof(string)) ? st : TOKEN_BACKGROUND_COLOR;
+			return ReadCol(key, Color.White);
+		}
+
+		private static SHStyle ReadStyle(String stFore, String stBack, String stStyle, Color defFore, FontStyle defStyle) {
 			// Each part falls back on its own: with only KeywordForegroundColor stored as "Red",
-			// KeywordStyle is red on white and bold.
-			return Style(ReadCol(stFore, def.Fore), ReadCol(stBack, def.Back), ReadFontStyle(stStyle, def.Style));
+			// KeywordStyle is red on white and bold. With TokenBackgroundColor stored as "Black"
+			// as well, it is red on black and bold.
+			return Style(ReadCol(stFore, defFore), ReadTokenBack(stBack), ReadFontStyle(stStyle, defStyle));
 		}
 	}
 }
